Saving is supposed to stay off while a file is being opened, during solo model mode or playback, and after an exception. Today any one event that turns it back on cancels every other reason for keeping it off. Stopping playback inside solo mode, or picking a mode after an exception, lets the autosave and the save shortcut run on a project in a state we meant to protect. Saving should resume only once no reason remains. After an exception, or once a file starts opening, that means not until a project has loaded.

The saving gate is one boolean, okToAutoSave, and four different situations write to it. UIEvent_ClearForFileOpening, UIEvent_ExceptionShown, UIEvent_SetModeModelSolo and UIEvent_AnimationBeganPlaying all set it to false. UIEvent_FileOpened, UIEvent_NewProjectLoaded, the four ordinary mode events and UIEvent_AnimationStoppedPlaying all set it to true. Both the autosave timer and the S shortcut read it, so whatever it says decides whether anything may be written.

The cause of the trouble is that a boolean cannot remember why it is false. When two situations overlap, the first one to end sets the gate to true and the other is forgotten. Each branch looks reasonable alone; it is only the sequence of events that goes wrong, which makes this easy to miss when reading the handler.

Take solo mode with playback inside it. Under the present lines UIEvent_SetModeModelSolo gives false, UIEvent_AnimationBeganPlaying gives false again, and UIEvent_AnimationStoppedPlaying gives true, although the user is still in solo mode. The timer kept counting throughout, so with the default interval of 2 seconds and a longer playback, the autosave goes off almost at once. With separate reasons, the same three events leave ModelSolo, then ModelSolo plus Playback, then ModelSolo alone, and nothing is saved until an ordinary mode is chosen.

The exception case matters more. Today UIEvent_ExceptionShown sets the gate to false, and then a single UIEvent_SetModeAnimate sets it to true. The comment above the shortcut says it does nothing after an exception, but that only holds until the user picks another mode. With the new lines the value is Exception after the first event and still Exception after the second, because choosing a mode says nothing about whether the project in memory is sound.

File opening has the same weakness. If clearing the old project stops a running animation, which is probably how it behaves, a stop event could arrive between UIEvent_ClearForFileOpening and UIEvent_FileOpened. Right now that would turn saving on while the project is half cleared, just after TrimAutoSave has run. I want the opening to hold saving until a loaded project ends it, whatever else arrives in between.

So I replace the boolean with a small private flags enum, SaveHold, with one bit per reason, and a saveHolds field. OkToAutoSave becomes a read-only property that is true only when the field equals None. Starting a situation sets its bit, and ending it clears only the bits that event has authority over. Both readers in Update go through the property, so the timer and the shortcut keep sharing one rule.

I considered a counter of active reasons, but it needs every begin to be matched by exactly one end. Two began-playing events followed by one stop would leave it stuck at one. Setting a bit twice is harmless, so flags tolerate repeated events. Four separate booleans would also work, but then the project-load branch has to reset each of them, and a fifth reason added later could easily be left out of either the reset or the check.

The question that needs most care is what choosing a mode should release. The present code lets UIEvent_SetModeConfigure, UIEvent_SetModeHardware, UIEvent_SetModeAnimate and UIEvent_SetModeMedia lift a playback block as well as a solo one. I keep that: those events clear both ModelSolo and Playback. Whether leaving the animation screen always raises a stop event still has to be checked, and if it does not, a stricter rule would leave autosave silently off for the rest of the session. That would be a worse failure than the one I am fixing.

UIEvent_AnimationStoppedPlaying therefore needs its own branch, since it may clear only Playback. It shares a branch with the mode events now, and that grouping is what lets it cancel solo mode. Likewise UIEvent_SetModeModelSolo and UIEvent_AnimationBeganPlaying have to part, because they set different bits. A stop event with no playback hold in place clears a bit that is already clear and changes nothing.

A loaded project still resets everything. UIEvent_FileOpened and UIEvent_NewProjectLoaded set the field to None, matching the unconditional true they give today, and the timer restart beside them stays. That includes the exception hold, since a new project replaces the suspect one. The exceptionShown field remains a separate fact and keeps being set as before; I do not fold it into the flags, because the load would then wipe it along with the holds.

There is a visible consequence to accept. After an exception the user can no longer get the save shortcut back by switching modes; only loading or creating a project does that. Similarly, if an opening is abandoned before any project arrives, saving stays off. I think both are right, as the alternative is writing a damaged or partly cleared project over good data, and the existing comments already state that intent for exceptions and file opening.

The timer itself needs no change. It goes on accumulating while saving is held, so when the last hold ends after a long wait the autosave follows promptly, as it does today after playback. The comment there speaks only of playback stopping, which stops being accurate once another hold can remain, so I reword it. The header and the shortcut comment also describe the old gate and need the same care. Outside the class nothing moves: StudioSceneStart creates the component by type and name, and the enum, field and property are all private.

Tests should feed event sequences to HandleEvent and look at whether saving is allowed. Solo, play, stop must stay blocked, and then UIEvent_SetModeConfigure must allow it. Exception followed by each of the four modes must stay blocked until UIEvent_FileOpened or UIEvent_NewProjectLoaded. Clear, play, stop must stay blocked until a load. Plain play then stop, and play followed by a mode choice, must both allow saving, so that the ordinary paths are pinned as well as the overlapping ones.

@@ -1,9 +1,10 @@
 /*
  * Drives saving for the studio: a timer in Update autosaves every autosaveInterval seconds, Ctrl
- * or Command plus S saves on demand, and quitting trims the autosave. UI events turn the
- * okToAutoSave gate off while a file is being opened, during solo model mode or playback, or after
- * an exception. They turn it back on when a mode is chosen or a project is loaded. On app start it
- * loads whichever project the previous scene left in CrossSceneDataCarrier.
+ * or Command plus S saves on demand, and quitting trims the autosave. UI events place holds on
+ * saving while a file is being opened, during solo model mode or playback, and after an exception.
+ * Saving goes ahead only while no hold is left. Stopping playback ends the playback hold, choosing
+ * another mode ends the solo and playback holds, and loading a project ends them all. On app start
+ * it loads whichever project the previous scene left in CrossSceneDataCarrier.
  */
 using JalveVio.Bottango;
 using JalveVio.Core.Events;
@@ -23,8 +24,33 @@
     private float autosaveInterval = 2f;
 
     private float timeSinceLastAutoSave = 0;
-    private bool okToAutoSave = true;
+    private SaveHold saveHolds = SaveHold.None;
     private bool exceptionShown = false;
+
+    // Every reason for keeping saving off has its own bit, so ending one never cancels another.
+    [System.Flags]
+    private enum SaveHold
+    {
+        None = 0,
+
+        // From the clearing before a file opens until a project is loaded.
+        FileOpening = 1 << 0,
+
+        // From entering solo model mode until another mode is chosen.
+        ModelSolo = 1 << 1,
+
+        // From the start of playback until it stops or a mode other than solo is chosen.
+        Playback = 1 << 2,
+
+        // From an exception being shown until a project is loaded.
+        Exception = 1 << 3
+    }
+
+    // Shared by the autosave timer and the save shortcut.
+    private bool OkToAutoSave
+    {
+        get { return saveHolds == SaveHold.None; }
+    }
 
     public void Start()
     {
@@ -41,21 +67,21 @@
 
     private void Update()
     {
-        // The timer keeps running while autosave is off, so if playback stops after more than
+        // The timer keeps running while saving is held, so if the last hold ends after more than
         // autosaveInterval has passed (2 seconds by default), the autosave fires on the very next
-        // frame.
+        // frame. Loading a project is different, as it restarts the timer.
         timeSinceLastAutoSave += Time.deltaTime;
 
-        if(okToAutoSave && timeSinceLastAutoSave >= autosaveInterval)
+        if(OkToAutoSave && timeSinceLastAutoSave >= autosaveInterval)
         {
             StudioSaveLoad.AutoSave();
             timeSinceLastAutoSave = 0;
         }
 
         // Manual saving shares the autosave gate, so the shortcut does nothing during playback,
-        // solo model mode, file opening or after an exception; whether Alt is held is passed on to
-        // SerializeProject.
-        if (okToAutoSave && Input.GetKeyDown(KeyCode.S))
+        // solo model mode or file opening, nor after an exception until a project is loaded;
+        // whether Alt is held is passed on to SerializeProject.
+        if (OkToAutoSave && Input.GetKeyDown(KeyCode.S))
         {
             if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand) ||
                 Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -81,31 +107,47 @@
         // handle project create/load flow
         if (baseEvent is UIEvent_FileOpened || baseEvent is UIEvent_NewProjectLoaded)
         {
-            okToAutoSave = true;
+            // The loaded project replaces whatever the holds were protecting, so all of them end.
+            saveHolds = SaveHold.None;
             // Restarting the timer gives a freshly opened project a full interval before its first
             // autosave.
             timeSinceLastAutoSave = 0;
         }
         else if (baseEvent is UIEvent_ClearForFileOpening)
         {
-            okToAutoSave = false;
+            // Mode and playback events that arrive before the project is loaded leave this hold on.
+            saveHolds |= SaveHold.FileOpening;
             StudioSaveLoad.TrimAutoSave();
             return;
         }
         else if (baseEvent is UIEvent_ExceptionShown)
         {
-            okToAutoSave = false;
+            // Choosing a mode does not repair the project, so only loading one ends this hold.
+            saveHolds |= SaveHold.Exception;
             exceptionShown = true;
             return;
         }
-        else if (baseEvent is UIEvent_SetModeModelSolo || baseEvent is UIEvent_AnimationBeganPlaying)
+        else if (baseEvent is UIEvent_SetModeModelSolo)
         {
-            okToAutoSave = false;
+            saveHolds |= SaveHold.ModelSolo;
             return;
         }
-        else if (baseEvent is UIEvent_SetModeConfigure || baseEvent is UIEvent_SetModeHardware || baseEvent is UIEvent_SetModeAnimate || baseEvent is UIEvent_SetModeMedia || baseEvent is UIEvent_AnimationStoppedPlaying)
+        else if (baseEvent is UIEvent_AnimationBeganPlaying)
         {
-            okToAutoSave = true;
+            saveHolds |= SaveHold.Playback;
+            return;
+        }
+        else if (baseEvent is UIEvent_SetModeConfigure || baseEvent is UIEvent_SetModeHardware || baseEvent is UIEvent_SetModeAnimate || baseEvent is UIEvent_SetModeMedia)
+        {
+            // Choosing a mode also ends the playback hold, so that saving cannot stay off for good
+            // if playback is left without a stop event.
+            saveHolds &= ~(SaveHold.ModelSolo | SaveHold.Playback);
+            return;
+        }
+        else if (baseEvent is UIEvent_AnimationStoppedPlaying)
+        {
+            // Playback can stop inside solo model mode, which goes on holding saving.
+            saveHolds &= ~SaveHold.Playback;
             return;
         }
         else if (baseEvent is UIEvent_AppStart)
